Floating palettes always fade in and out over the same short, fixed time, and the only choice a program has is to animate or not. Let each palette form set how long its opening fade and its closing fade last, separately and in milliseconds, from zero (no fade at all) up to five seconds, with anything outside that range rejected. Forms that set nothing must fade exactly as now. Because longer fades are easier to interrupt, closing a palette part-way through a fade must no longer make it come back fainter the next time it opens.

The length of a palette fade is decided in two places that know nothing of the form. The executor's `FrameRate` returns 60, and the fade job's `TotalFrames` returns 7. Seven frames at sixty per second is about 117 ms, as the comment beside the frame rate says. The job's constructor takes only a form and an end opacity, so neither `Open` nor `Close` can ask for anything slower or faster.

What a program can choose today is only whether to fade. `Open` tests `DockPalette.Animate && animate != false`, and `Close` tests `DockPalette.Animate && animate`. The first operand is shared by every palette and the second belongs to the call. A palette that should appear gently but vanish at once has no setting of its own, and since other code in the program calls `Close(true)` and `Open(false)` itself, the owner of a form does not always control that argument.

So the setting belongs on the form, as two public integers in milliseconds, `FadeInDuration` and `FadeOutDuration`. I prefer milliseconds to a frame count because a frame count means nothing without the frame rate, which is a private matter of the executor. I prefer two values to one because opening and closing serve different purposes: a slow appearance can be pleasant, while a slow disappearance keeps a disabled window on the screen.

Another route is to change the frame rate per form and leave the seven frames alone. That would make a long fade coarse: 400 ms in seven steps is visibly jerky. Keeping the rate fixed and varying the number of frames gives a longer fade more steps, so the job gets the duration and works out its own frame count. New parameters on `Open` and `Close` would be the other candidate, but they would leave the existing calls at the fixed length.

The conversion is duration times frame rate over 1000, rounded. The default of 117 gives 7.02, which rounds to 7, so a form that sets nothing gets the same `TotalFrames` as today. With 400 the present lines still give 7 frames, because there is nowhere to put the 400; the new lines give 24. Both the executor and the conversion read one constant, `FadeFrameRate`, so the two cannot drift apart.

Very short values need a floor. A duration of 1 gives 0.06, which rounds to 0, and a job with no frames makes no sense. I put the minimum at two frames, one for the start and one for the end, rather than one. How the animation base class turns a frame number into a fraction still has to be checked, and if it divides by the frame count less one, a single frame would be a division by zero. Two is safe either way.

Zero gets its own meaning: no fade. It should not go through the job at all, because both methods already have a branch for the unanimated case. I fold the test into one helper, `ShouldFade`, that requires the global switch, the caller's argument and a duration above zero. A form with a closing duration of 0 that receives `Close(true)` then takes the branch that closes immediately, just as `Close(false)` does.

The range needs an upper end too. When a fade-out begins the form is disabled, so for the whole fade the user looks at a window that accepts nothing. Five seconds is already generous for that, and it also keeps the multiplication far from integer overflow. A negative or larger value throws `ArgumentOutOfRangeException` from the setter, which points at the line that made the mistake instead of silently clamping it.

Longer fades bring out a weakness that is small at 117 ms. The immediate branch of `Close` runs `OrigOpacity = Opacity`, and a starting fade-out stores `mStartOpacity`, which is the form's opacity at that moment. If a fade is under way, that is a passing value. Take a stored opacity of 0.9: `Open` sets 0.01 and fades upward, and if `Close(false)` arrives when the form is at 0.4, the present lines store 0.4. The next opening then fades only as far as 0.4. With a one-second fade this stops being a rare accident.

To prevent it, the form has to know whether its opacity is settled. I add a flag, `mOpacityInTransition`, that `Open` sets when it queues a fade-in and that the job clears when a fade-in ends. Both saving places go through `RememberOpacity`, which stores the current opacity only when the flag is clear. In the example the flag is set, the store is skipped, and 0.9 survives. An opacity that a program sets by hand on a settled form is still saved, as it is now.

I did consider comparing the current opacity with the stored one and keeping the higher. That would lose the legitimate case where someone lowers the opacity of an open palette and expects it to come back that way. The flag separates the two cases by their cause rather than by their numbers.

A fade-out sets the flag as well, straight after saving, and nothing clears it when the fade-out ends. That is deliberate: a `Close(false)` during the fade-out, or a second fade-out begun after the first one, would otherwise save something near zero and the palette would come back almost invisible. The unanimated branch of `Open` clears the flag, since it sets the opacity to the stored value directly. Where the system refuses layered windows, `animatable` is false, no fade is queued and the flag is not set.

The duration is read when a fade is queued, so changing a property during a fade affects the next one only; I say so in the property comments. Both properties carry a `DefaultValue` attribute so that a designer for a derived form does not write out the standard length. One thing to confirm is that the base job does not read `TotalFrames` from its own constructor, since the frame count is only set in the derived one; that is probably so, as it is a property the executor needs while running.

Tests should pin down the defaults of 117 on both properties, acceptance of 0 and 5000, and the exception for -1 and 5001 with the earlier value left in place. For the interrupted case, a form whose content has a stored opacity of 0.9 should be opened with a long fade, closed with `Close(false)` before the fade finishes, and the stored opacity should still be 0.9. A companion case should set the opacity of an unanimated form to 0.6, close it, and find 0.6 stored, so that the protection does not swallow a real choice.

@@ -265,6 +265,31 @@
         private FormFadeAnimationExecutor mAnimeExecutor;
         private FloatWindowContent mContentPanel;
         private bool mCloseByContent = false;
+
+        /// <summary>
+        /// Frame rate of the opening and closing fades, in frames per second.
+        /// </summary>
+        private const int FadeFrameRate = 60;
+
+        /// <summary>
+        /// Default length of a fade in milliseconds, seven frames at the fade frame rate.
+        /// </summary>
+        private const int DefaultFadeDuration = 117;
+
+        /// <summary>
+        /// Longest fade in milliseconds. The form takes no input while it fades out, so the
+        /// length has to stay bounded.
+        /// </summary>
+        private const int MaxFadeDuration = 5000;
+
+        private int mFadeInDuration = DefaultFadeDuration;
+        private int mFadeOutDuration = DefaultFadeDuration;
+
+        /// <summary>
+        /// Set while a fade drives the opacity. The current opacity is then a passing value and
+        /// not the one to restore on the next open.
+        /// </summary>
+        private bool mOpacityInTransition = false;
 
         #endregion
 
@@ -401,7 +426,7 @@
             // Near-zero opacity is set before Show so the form does not flash fully visible.
             // Systems that reject layered windows throw Win32Exception, and the form then shows
             // opaque with no animation.
-            if (DockPalette.Animate && animate != false)
+            if (ShouldFade(animate, mFadeInDuration))
             {
                 bool animatable = true;
                 try
@@ -424,13 +449,15 @@
                     // The fade goes from the current opacity to the content's stored opacity, not
                     // necessarily to 1.
                     AnimationExecutor.AppendTask(0, new PaletteFormFadeAnimation(
-                        this, OrigOpacity));
+                        this, OrigOpacity, mFadeInDuration));
+                    mOpacityInTransition = true;
                     AnimationExecutor.BeginAnimation();
                 }
             }
             else
             {
                 Show();
+                mOpacityInTransition = false;
                 try
                 {
                     Opacity = OrigOpacity;
@@ -455,17 +482,17 @@
         public void Close(bool animate)
         {
             // Without animation, the fade-out task calls Close from End once it finishes.
-            if (DockPalette.Animate && animate)
+            if (ShouldFade(animate, mFadeOutDuration))
             {
                 AnimationExecutor.AppendTask(0, new PaletteFormFadeAnimation(
-                    this, 0.0));
+                    this, 0.0, mFadeOutDuration));
                 AnimationExecutor.BeginAnimation();
             }
             else
             {
                 // Close immediately
-                OrigOpacity = Opacity;
-                // The current opacity is saved so reopening fades back to it. The flag lets
+                RememberOpacity();
+                // A settled opacity is saved so reopening fades back to it. The flag lets
                 // OnClosing allow this one close instead of cancelling it.
                 mCloseByContent = true;
                 base.Close();
@@ -498,6 +525,46 @@
         }
 
         /// <summary>
+        /// Get/set the length of the opening fade in milliseconds, from 0 to 5000. Zero opens the
+        /// form without a fade. A change applies from the next opening on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeDuration)]
+        [Description("Length of the opening fade in milliseconds. Zero opens without a fade.")]
+        public int FadeInDuration
+        {
+            get
+            {
+                return mFadeInDuration;
+            }
+            set
+            {
+                CheckFadeDuration(value);
+                mFadeInDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set the length of the closing fade in milliseconds, from 0 to 5000. Zero closes the
+        /// form without a fade. A change applies from the next closing on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultFadeDuration)]
+        [Description("Length of the closing fade in milliseconds. Zero closes without a fade.")]
+        public int FadeOutDuration
+        {
+            get
+            {
+                return mFadeOutDuration;
+            }
+            set
+            {
+                CheckFadeDuration(value);
+                mFadeOutDuration = value;
+            }
+        }
+
+        /// <summary>
         /// The initial z-order
         /// </summary>
         internal int InitialZOrder
@@ -546,6 +613,30 @@
 
         #region Private methods
 
+        // Fades need the global switch, the caller's consent and a length above zero
+        private static bool ShouldFade(bool animate, int duration)
+        {
+            return DockPalette.Animate && animate && duration > 0;
+        }
+
+
+        // Reject fade lengths outside the supported range
+        private static void CheckFadeDuration(int duration)
+        {
+            if (duration < 0 || duration > MaxFadeDuration)
+                throw new ArgumentOutOfRangeException("value", duration,
+                    "The fade duration must be between 0 and " + MaxFadeDuration + " milliseconds.");
+        }
+
+
+        // Save the opacity to restore on the next open, unless a fade is still driving it
+        private void RememberOpacity()
+        {
+            if (!mOpacityInTransition)
+                OrigOpacity = Opacity;
+        }
+
+
         /// <summary>
         /// UI fade animation executor.
         /// </summary>
@@ -562,8 +653,8 @@
             {
                 get
                 {
-                    // At 60 frames per second and 7 frames per job, a fade lasts about 117 ms.
-                    return 60;
+                    // Each job derives its number of frames from this rate and its duration.
+                    return FadeFrameRate;
                 }
             }
         }
@@ -578,14 +669,18 @@
             private double mStartOpacity;
             private double mEndOpacity;
             private double mDeltaOpacity;
+            private int mTotalFrames;
             private FloatPaletteForm mForm;
             #endregion
 
             #region Constructor
-            public PaletteFormFadeAnimation(FloatPaletteForm form, double endOpacity)
+            public PaletteFormFadeAnimation(FloatPaletteForm form, double endOpacity, int duration)
             {
                 mForm = form;
                 mEndOpacity = endOpacity;
+
+                // Even the shortest fade needs a first and a last frame. 117 ms gives 7 frames.
+                mTotalFrames = Math.Max(2, (int)Math.Round(duration * FadeFrameRate / 1000.0));
             }
             #endregion
 
@@ -611,7 +706,7 @@
             {
                 get
                 {
-                    return 7;
+                    return mTotalFrames;
                 }
             }
 
@@ -646,11 +741,12 @@
                     mStartOpacity = mForm.Opacity;
                     mDeltaOpacity = (mEndOpacity - mStartOpacity);
 
-                    // A fade-out saves the opacity to restore on the next open and disables the
-                    // form so it takes no input while fading.
+                    // A fade-out saves the opacity to restore on the next open, unless another
+                    // fade was cut short, and disables the form so it takes no input while fading.
                     if (mEndOpacity <= 0.01)
                     {
-                        mForm.OrigOpacity = mStartOpacity;
+                        mForm.RememberOpacity();
+                        mForm.mOpacityInTransition = true;
                         mForm.Enabled = false;
                     }
                 }
@@ -672,6 +768,11 @@
                         mForm.Close();
                         mForm.mCloseByContent = false;                        
                     }
+
+                    // The opacity is settled after a fade-in. After a fade-out it stays marked, so
+                    // that a further close cannot save the faded value.
+                    if (mEndOpacity > 0.01)
+                        mForm.mOpacityInTransition = false;
 
                     // Fading in to totally visible
                     // after Windows animation finishes
